The custom repeat editor accepts 0 or a negative number as the repeat interval and saves a rule with it, although "every 0 days" means nothing. Whatever is typed, a saved rule and its summary should use an interval of at least 1.

The interval box is cleaned up only in `customChooseRepeatUnitTimePopupTextBox_LostFocus`, and that handler only cares whether the text parses. The result of `int.Parse` is thrown away, so a number that parses but makes no sense as an interval survives, as the handler's own comment admits for zero and negative values. The save handler then runs `Int32.Parse` on the text as it stands and assigns the result to `r.Interval`. An interval is a step between occurrences, so anything below 1 gives a rule that cannot describe a repetition.

With "0" in the box, leaving it changes nothing today, and saving sets `r.Interval` to 0; "-2" goes through in the same way as -2. Under the new lines both become "1" in the box, so the rule gets 1. An input such as "3" is left as typed and still gives 3. Text like "abc" already turns into "1" when the box loses focus, but if save runs while the box still has focus, for instance from the keyboard, `Int32.Parse` throws a `FormatException`. That case now saves with 1 as well.

I could clamp only the value given to `r.Interval`, but the summary also carries the number, probably taken from the same box, and the two could then disagree. Correcting the box text keeps one source for both and shows the user what is being saved. I therefore move the existing check into `NormalizeIntervalText`, add the lower bound there, and call it from the focus handler and from save just before the parse. The existing catch blocks stay as the fallback for text that is not an int or overflows, so there is one set of rules and not a second copy in the save path.

The replacement is 1 because that is already the fallback for unusable text. The comments that describe zero and negatives as untouched, and the one saying save parses the text as it stands, have to change too. A test should pin down that "0", "-2" and "abc" all save with interval 1, both with and without the box losing focus first, that "1" stays 1 at the boundary, and that "3" still saves as 3 with the same number in the summary.

@@ -192,8 +192,9 @@
             string deadline = "";
 
             #region 重复方式
-            // The text is parsed as it stands; the LostFocus handler below replaces text that is
-            // not an int, or overflows int, with "1".
+            // Save can run while the box still has focus, so the text is normalised here too; the
+            // rule and the summary then both use an interval of at least 1.
+            NormalizeIntervalText();
             r.Interval = Int32.Parse(customChooseRepeatUnitTimePopupTextBox.Text);
             // Summary head: the interval label resource, the number, then the chosen unit's
             // caption.
@@ -509,16 +510,27 @@
         }
 
         /// <summary>
-        /// Normalises the interval text on focus loss: text that is not an integer, or is too large
-        /// for int, becomes "1"; zero and negative numbers are left unchanged.
+        /// Normalises the interval text on focus loss, so the user sees the value that is saved.
         /// </summary>
         private void customChooseRepeatUnitTimePopupTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            NormalizeIntervalText();
+        }
+
+        /// <summary>
+        /// Replaces the interval text with "1" when it is not an integer, does not fit in an int,
+        /// or is less than 1.
+        /// </summary>
+        private void NormalizeIntervalText()
+        {
             if (customChooseRepeatUnitTimePopupTextBox != null)
             {
                 try
                 {
-                    int.Parse(customChooseRepeatUnitTimePopupTextBox.Text);
+                    if (int.Parse(customChooseRepeatUnitTimePopupTextBox.Text) < 1)
+                    {
+                        customChooseRepeatUnitTimePopupTextBox.Text = "1";
+                    }
                 }
                 catch (FormatException)
                 {
